The Lyris configuration can say whether the integration as a whole is enabled, but not whether the sync middleware is ready to use. Its address, user name and password are three loose strings, so an installation with Lyris enabled and a blank or half-filled middleware section looks the same as a complete one. Code that depends on the middleware should be able to ask the configuration one yes/no question and get a consistent answer, without contacting the middleware. Existing members, their values and existing implementations of the contract must keep working unchanged. The documentation should state what counts as ready.

The contract exposes Enabled, documented as a flag for the Lyris integration, and separately SyncMiddlewareUri, SyncMiddlewareUsername and SyncMiddlewarePassword, each a plain string with a summary of a few words. Nothing connects the flag to the three strings. A reader of the contract cannot tell whether Enabled promises a usable middleware, nor what an acceptable address looks like. Anyone who needs to know must combine four values and invent the rules, and two places doing that can easily disagree.

The cause is that the contract only hands out raw values, while readiness is a property of several of them together. The natural home for the rule is next to those values. I want one question, CanUseSyncMiddleware, which is true only when the integration is enabled, both credentials are filled in and the address is one that can actually be addressed.

The obvious form would be another bool property beside Enabled. I decide against it because LyrisConfigurationProvider implements this interface, and a new abstract member would stop it compiling until it is extended too. A default body on the interface member would avoid that, but it depends on the language version and runtime, which I would have to check. An extension method in the same namespace needs neither. The answer follows entirely from values the contract already exposes, so no implementation has anything of its own to add. The consumer side has a GetValue helper taking a Func over ILyrisConfigurationProvider, and a lambda calling the extension fits that just as well as one reading a property.

I also leave the meaning of Enabled alone. Folding middleware readiness into it would be tempting, but an installation may well use Lyris without the middleware, and it would suddenly appear disabled. The flag keeps its meaning, and its remarks say plainly that it makes no statement about the middleware settings and point to the new question.

The address needs more care than the credentials. A non-blank test would accept any text, so I parse it with Uri.TryCreate and UriKind.Absolute, which returns false for null or malformed input instead of throwing. That alone is not enough: when somebody forgets the scheme and types a host name, a colon and a port, the parser takes the host name for the scheme and still reports an absolute uri, only with an empty Host. Requiring a non-empty Host catches that slip. I do not limit the scheme to http or https, because the contract does not say which transport the middleware uses and I would rather not turn away a working setup.

Take a configuration with Enabled true, user name "sync", a filled-in password and the address "sync/events". Today the only summary available is Enabled, which says true, although the address is relative and leads nowhere by itself. With the new method the answer is false, since the text does not parse as an absolute uri. With a complete absolute address and the same credentials the answer is true. If the user name is then changed to a single space, it is false again, because blank credentials count as missing.

The method only reads configuration. It does not contact the middleware or test the credentials, so true means the settings are complete, not that the service is up; the documentation has to say so, or the name could be read as a stronger promise. A null configuration raises ArgumentNullException, as is usual for an extension method. The remaining work is the using for System and the remarks on the three middleware values, so that whoever fills them in knows what is expected.

Tests should pin down the true case once and then break one condition at a time: Enabled false, user name blank, password blank, address null, address relative, and address without a scheme. The last deserves its own case, since it is the one a simpler check would let through. Existing callers notice nothing, because no current member changes its type, name or value.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using update.Lib.Contracts;
 
@@ -27,6 +28,10 @@
         /// <summary>
         /// Flag specifying whether the Lyris integration is enabled
         /// </summary>
+        /// <remarks>
+        /// Says nothing about the Sync Middleware settings,
+        /// see <see cref="LyrisConfigurationProviderExtensions.CanUseSyncMiddleware"/>.
+        /// </remarks>
         bool Enabled { get; }
 
         /// <summary>
@@ -63,16 +68,19 @@
         /// <summary>
         /// Sync Middleware Uri.
         /// </summary>
+        /// <remarks>The middleware is usable only if this is an absolute uri including a host.</remarks>
         string SyncMiddlewareUri { get; }
 
         /// <summary>
         /// Sync Middleware User name.
         /// </summary>
+        /// <remarks>The middleware is usable only if this is not blank.</remarks>
         string SyncMiddlewareUsername { get; }
 
         /// <summary>
         /// Sync Middleware Password.
         /// </summary>
+        /// <remarks>The middleware is usable only if this is not blank.</remarks>
         string SyncMiddlewarePassword { get; }
 
         /// <summary>
@@ -100,4 +108,36 @@
         /// </summary>
         string SegmentGeneratedNotificationEmail { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the Lyris Service configuration that depend on several of its values
+    /// </summary>
+    public static class LyrisConfigurationProviderExtensions
+    {
+        /// <summary>
+        /// Checks whether the Lyris integration is enabled and the Sync Middleware settings are complete.
+        /// The middleware itself is not contacted.
+        /// </summary>
+        /// <param name="configuration">The Lyris Service configuration.</param>
+        /// <returns><c>true</c> if the configuration allows using the Sync Middleware; otherwise <c>false</c>.</returns>
+        public static bool CanUseSyncMiddleware(this ILyrisConfigurationProvider configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            if (!configuration.Enabled
+                || string.IsNullOrWhiteSpace(configuration.SyncMiddlewareUsername)
+                || string.IsNullOrWhiteSpace(configuration.SyncMiddlewarePassword))
+            {
+                return false;
+            }
+
+            // Without a scheme, "name:port" still parses as an absolute uri, but its host is empty.
+            Uri endpoint;
+            return Uri.TryCreate(configuration.SyncMiddlewareUri, UriKind.Absolute, out endpoint)
+                && !string.IsNullOrEmpty(endpoint.Host);
+        }
+    }
 }
